The suggested-colleague card carries two separate selection listeners, one for the follow icon and one for the ignore icon, that do exactly the same thing: pass a selection on to the action they are given. Each also holds a reference to the card that it never uses. Anyone changing how icon clicks are handled has to make the same change twice, and can easily miss one. Please have both icons share a single listener that holds only what it needs. Clicking either icon must start the same action as today.

The card has two icons that react to selection. The animated one registers a ClickableLinkSelectionListener with clickableLinkRunnable, and the ignore one registers an IgnoreSelectionListener with ignoreRunnable. Both classes extend SelectionAdapter, both take a SuggestedBizCard and a Runnable, and both store the two in fields named card and runnable. The class names suggest two behaviours, but the only real difference between an icon click on one side and on the other is which Runnable was handed to the constructor.

The ignore listener shows the whole of the work involved: its widgetSelected calls this.runnable.run() and nothing else. The summary on the follow listener describes the same job in almost the same words, with "animated icon" in place of "ignore icon". The card field is assigned in each constructor and then plays no part in that forwarding. It makes the listener look as if it depends on the card's state, which sends a reader looking for a use that does not exist.

I want one listener that is named after what it does and knows nothing about which icon it serves. So the follow listener becomes RunnableSelectionListener, loses the card field and the first constructor argument, and the ignore listener goes away. Both registration calls then create the same class and pass only their own runnable. The new summary says that the runnable decides what a click does, because that is the point a reader needs when the same class turns up in two places.

I considered keeping the name ClickableLinkSelectionListener and simply using it for the ignore icon as well. That would be a smaller change, but the name sits next to clickableLinkRunnable, which is the follow action, so seeing it on the ignore icon would read like a mistake. A common base class with two empty subclasses would also remove the repeated body, yet it would keep two names for one behaviour and gain nothing. Writing the listener inline at each registration would bring the duplication straight back.

Take a click on the animated icon. At present the listener built with (this, clickableLinkRunnable) receives the event and runs clickableLinkRunnable; the card it also received is ignored. Afterwards the listener built with (clickableLinkRunnable) runs that same object once. For the ignore icon, the pair (this, ignoreRunnable) leads to ignoreRunnable.run() today, and (ignoreRunnable) leads to the same call afterwards. The text links are untouched: createStyledLink and createLink still receive the same runnables directly, so icon and text keep sharing one action on each side.

Dropping the card reference should not affect lifetimes. The listener still holds its runnable, and each runnable is probably tied to the card already, since it has to act on it. Any check on whether an action is currently allowed presumably belongs to the runnables too, so I leave that question entirely to them and add no condition to the listener. The order of setup also stays put: each icon gets its tooltip first and its listener second, and only the constructor call in that second step differs.

The two old listener classes are internal and nested, so code elsewhere in the same assembly could in theory name them. The callers I know of construct the card, test a control's type against it and cast to it, or ask it for a rating image, and none of that touches a listener class. It is still worth a search for both old names before this goes in. No public or protected member of the card changes its signature.

A test should pin down the routing rather than the class. Selecting the animated icon should run the follow action once and never the ignore action, and selecting the ignore icon should do the reverse, because passing the wrong runnable is the one slip a shared listener makes easier. A smaller check can build the listener with a counting Runnable, send it one selection event and expect a count of one, then a second event and expect two.

@@ -252,7 +252,7 @@
 			string followUserText = SocialProvider.FollowUser.getString();
 			this._addColleagueAnimatedLabel = new AnimatedLabel(rateContainer, stream, FabricImages.__nb1d2d045160b0b7d9a8da4a9);
 			this._addColleagueAnimatedLabel.setToolTipText(followUserText);
-			this._addColleagueAnimatedLabel.addSelectionListener(new SuggestedBizCard.ClickableLinkSelectionListener(this, clickableLinkRunnable));
+			this._addColleagueAnimatedLabel.addSelectionListener(new SuggestedBizCard.RunnableSelectionListener(clickableLinkRunnable));
 			TightContainer labelsContainer = new TightContainer(rateContainer, BaseProfileCard.STYLE, 1, true, 0, 0, 2, 0);
 			this._addColleagueLabel = JUIUtil.createStyledLink(labelsContainer, followUserText, followUserText, JUIUtil.getLinkColor(), clickableLinkRunnable, false);
 			JUIUtil.setCssClassName(this._addColleagueLabel, "Link");
@@ -290,7 +290,7 @@
 			TightContainer ignoreContainer = this.createActionContainer(rightPanel);
 			this._ignoreClickableLabel = new DisablingSupportedLabel(ignoreContainer, FabricImages.__nc3dd7edb7ed4f2228efbb4e5);
 			this._ignoreClickableLabel.setToolTipText(com.daltedor.sharepoint.social.profile.Messages.IgnoreColleague);
-			this._ignoreClickableLabel.addSelectionListener(new SuggestedBizCard.IgnoreSelectionListener(this, ignoreRunnable));
+			this._ignoreClickableLabel.addSelectionListener(new SuggestedBizCard.RunnableSelectionListener(ignoreRunnable));
 			TightContainer ignoreLabelContainer = new TightContainer(ignoreContainer, BaseProfileCard.STYLE);
 			this._ignoreLabel = JUIUtil.createLink(ignoreLabelContainer, com.daltedor.sharepoint.social.profile.Messages.IgnoreColleague, com.daltedor.sharepoint.social.profile.Messages.IgnoreColleague, JUIUtil.getLinkColor(), ignoreRunnable, false);
 			JUIUtil.setCssClassName(this._ignoreLabel, "Link");
@@ -334,17 +334,16 @@
 		}
 
 		/// <summary>
-		/// Forwards a selection on the animated icon to the shared runnable.
-		/// </summary>
-		internal class ClickableLinkSelectionListener : SelectionAdapter
-		{
-			internal SuggestedBizCard card;
-
+		/// Forwards a selection on an icon to the runnable it was created with. The follow and
+		/// ignore icons both use it, each with the runnable that its text link also runs. The
+		/// runnable alone decides what a click does.
+		/// </summary>
+		internal class RunnableSelectionListener : SelectionAdapter
+		{
 			private readonly Runnable runnable;
 
-			internal ClickableLinkSelectionListener(SuggestedBizCard sbc, Runnable r)
-			{
-				this.card = sbc;
+			internal RunnableSelectionListener(Runnable r)
+			{
 				this.runnable = r;
 			}
 
@@ -376,27 +375,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Forwards a selection on the ignore icon to the shared runnable.
-		/// </summary>
-		internal class IgnoreSelectionListener : SelectionAdapter
-		{
-			internal SuggestedBizCard card;
-
-			private readonly Runnable runnable;
-
-			internal IgnoreSelectionListener(SuggestedBizCard sbc, Runnable r)
-			{
-				this.card = sbc;
-				this.runnable = r;
-			}
-
-			public override void widgetSelected(SelectionEvent e)
-			{
-				this.runnable.run();
-			}
-		}
-
 		private sealed class CallerIdImpl : CallerID
 		{
 			internal CallerIdImpl()
